The outgoing settings can carry the artist cover charge only as a single amount, so a house that charges it just during the evening show has nowhere to say so. Let the settings also carry an optional daily charging period, including one that runs past midnight, with its meaning documented for whoever applies it. Settings that leave it out must keep meaning a charge at any hour.

Today CouvertArtistico is a lone DecimalDto property. It holds an amount and nothing else, so a client that wants the charge to apply only from 20:00 to 02:00 can send the amount but has no member in which to put the hours. The gap is in the contract itself: whatever applies the charge later cannot respect a period that never reaches it. This class only carries settings, so the right step here is to give the period a place and state clearly what it means.

I add three properties next to the amount: a BoleanoDto switch and two DataHoraDto hours. The amount keeps its name and type, because the projection already passes saidaDto.CouvertArtistico.Morfar() along and that must go on compiling and yielding the same thing. Folding amount and hours into a new composite type would break that call. Reading the period from the hours alone would also be possible, but then a user could not suspend it without erasing the hours. An explicit switch avoids that, and it fits a class that already has DeliveryEntregaGratis as a flag with its own minimum amount. DataHoraDto is already among the wrapper types in use, so no new type or import is needed.

The awkward part is the meaning of the hours. Shows often run past midnight, so an end earlier than the start has to be legitimate, not an error. DataHoraDto presumably also carries a date, which makes no sense for a daily rule, so the comments say only the time of day counts. I also fix the boundaries: the start is included, the end is not, and equal hours cover the whole day. Without those statements two consumers could easily disagree about the same settings.

Take an amount of 10 with the switch on, a start of 20:00 and an end of 02:00. Under the present lines only the 10 has a property to live in. Under the new ones all four values are held, and by the documented rule 23:30 and 01:00 fall inside the period while 15:00 and 02:00 fall outside. With only the amount of 10 supplied, CouvertArtistico holds exactly what it holds now and the three new members stay unassigned, which the comments define as no period at all. A freshly created SaidaDto is in that same state, since I give the new members no initializer.

Nothing in this class enforces the period, and the header should say so, besides having its property count raised from thirty-four to thirty-seven. The projection, and whatever charges the amount, still have to be extended before the period has any effect; whether Morfar tolerates an unassigned wrapper has to be checked at that point. A test here should pin down that the three members keep what is assigned to them, that they start unassigned, and that setting them leaves CouvertArtistico untouched. If the DTO is serialized, which is likely, payloads gain three extra fields, and older input without them should still load.

@@ -1,8 +1,10 @@
 /*
- * Declares one part of the partial SaidaDto class: thirty-four public auto-properties with getters
+ * Declares one part of the partial SaidaDto class: thirty-seven public auto-properties with getters
  * and setters and no logic of their own. Each property is typed as one of eight wrapper types
  * (SelecaoDto, ComboBoxDto, ListaDto, BoleanoDto, TextoDto, InteiroDto, DataHoraDto, DecimalDto),
- * so its value is read and assigned only through one of those objects. Other partial declarations
+ * so its value is read and assigned only through one of those objects. The charging period of
+ * CouvertArtistico is only carried and documented here; applying it is up to the code that reads
+ * these settings. Other partial declarations
  * of SaidaDto join with these members to form a single type.
  */
 namespace MelriRa.Application.Main.Dto.Auxiliares.Configuracoes
@@ -50,6 +52,27 @@
         public DecimalDto ValorMinimoDeliveryEntregaGratis { get; set; }
         public BoleanoDto ImprimirPreVendaEmFolhaA4 { get; set; }
         public ComboBoxDto OrientacaoDanfeNfePdv { get; set; }
+        /// <summary>
+        /// Amount of the artist cover charge. It applies at any hour of the day unless
+        /// UtilizarHorarioCouvertArtistico restricts it to a daily period.
+        /// </summary>
         public DecimalDto CouvertArtistico { get; set; }
+        /// <summary>
+        /// Turns on the daily period given by HoraInicialCouvertArtistico and
+        /// HoraFinalCouvertArtistico. When it is off or unassigned, both hours are to be ignored
+        /// and the charge applies at any hour.
+        /// </summary>
+        public BoleanoDto UtilizarHorarioCouvertArtistico { get; set; }
+        /// <summary>
+        /// Time of day at which charging starts, itself included in the period. Only the time
+        /// counts; any date part is to be ignored.
+        /// </summary>
+        public DataHoraDto HoraInicialCouvertArtistico { get; set; }
+        /// <summary>
+        /// Time of day at which charging ends, itself not included in the period. Only the time
+        /// counts; any date part is to be ignored. An end earlier than the start means that the
+        /// period runs past midnight, as in 20:00 to 02:00. Equal hours mean the whole day.
+        /// </summary>
+        public DataHoraDto HoraFinalCouvertArtistico { get; set; }
     }
 }
